If the DeveloperMode define symbol cannot be changed when On or Off is pressed, the settings page already treats the mode as switched: the pressed button greys out, nothing is saved, and the failure escapes from the drawing code. A failed switch should leave the shown mode and the saved choice as they were, stay retryable, and report an error saying which switch failed and why.

Both button handlers assign `_isDeveloperMode` as their very first step, then ask `CreateSymbol` to change the define list, request a recompile and finally call `SetBool`. That order assumes the symbol change always succeeds. `AddSymbol` and `RemoveSymbol` probably write to the project's player settings, so a failure there is possible, and when one throws, the flag has already moved while the remaining steps never run. The same flag feeds both `BeginDisabledGroup` calls, so the page shows a mode that was never applied.

Take the flag at false with a press on On, and let `AddSymbol` throw. Today `_isDeveloperMode` is true, `SetBool` is skipped, and the exception leaves the method before `EndDisabledGroup` is reached. On the next draw On is disabled and only Off can be pressed, so the user cannot simply retry what failed. With the new order the flag stays false, On stays enabled, the saved value is untouched, and the console says that developer mode could not be turned on, followed by the exception. When `AddSymbol` succeeds, the result is what it is now: flag true, recompile requested, true stored under `VKETCLOUD_DEVELOPER_MODE`. Off mirrors this, with true staying true on failure.

I could wrap each handler in its own try block, but the two bodies differ only in the symbol call and the boolean, and the rule that the flag follows the symbol would then have to be kept right twice. One private method taking the wanted state holds that rule in a single place. Restoring the old flag in a catch block would also work, but assigning it only after success is simpler and never exposes a wrong value. I report through `Debug.LogError` and not a modal dialog, because the handlers run inside open layout scopes, where a dialog can upset the layout state.

The catch covers only the symbol change. Catching every exception type is deliberate, since I do not know which ones `CreateSymbol` may raise, and the full exception goes into the log so the stack trace survives. The recompile request stays outside: by then the symbol has changed, so calling the switch a failure would be misleading. Its place before `SetBool` also stays. One limit remains: if a symbol call throws after having partly changed the define list, this method does not undo that, so the message speaks only of the mode shown and the saved choice.

A test should pin down the failing case in both directions: `_isDeveloperMode` and the stored value keep their earlier state, one error is logged, and no recompile is requested. Making `CreateSymbol` fail on demand probably needs some seam around its static calls, which I would leave for separate work. The successful path deserves a check too, confirming that the flag and the stored value agree after each press.

@@ -50,29 +50,41 @@
                     EditorGUI.BeginDisabledGroup(_isDeveloperMode);
                     if (GUILayout.Button(TranslationDatabase.GetTranslation("HEOPreferences_DeveloperMode_On")))
                     {
-                        _isDeveloperMode = true;
-                        // Adds the symbol DeveloperMode to the define list of the selected group.
-                        // Other build target groups are not changed.
-                        CreateSymbol.AddSymbol("DeveloperMode");
-                        // A recompile is requested so that code depending on the symbol picks up
-                        // the change. The flag is saved only after the request.
-                        CompilationPipeline.RequestScriptCompilation();
-                        SetBool(VKETCLOUD_DEVELOPER_MODE, _isDeveloperMode);
+                        SwitchDeveloperMode(true);
                     }
                     EditorGUI.EndDisabledGroup();
                     EditorGUI.BeginDisabledGroup(!_isDeveloperMode);
                     if (GUILayout.Button(TranslationDatabase.GetTranslation("HEOPreferences_DeveloperMode_Off")))
                     {
-                        _isDeveloperMode = false;
-                        // Removes the symbol DeveloperMode from the define list of the selected group.
-                        CreateSymbol.RemoveSymbol("DeveloperMode");
-                        CompilationPipeline.RequestScriptCompilation();
-                        SetBool(VKETCLOUD_DEVELOPER_MODE, _isDeveloperMode);
+                        SwitchDeveloperMode(false);
                     }
                     EditorGUI.EndDisabledGroup();
                 }
                 EditorGUILayout.Space();
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the symbol DeveloperMode in the define list of the selected group. Other
+        /// build target groups are not changed. The flag follows only if the symbol change succeeds.
+        /// </summary>
+        private static void SwitchDeveloperMode(bool enable)
+        {
+            try
+            {
+                if (enable) CreateSymbol.AddSymbol("DeveloperMode");
+                else CreateSymbol.RemoveSymbol("DeveloperMode");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Could not turn developer mode {(enable ? "on" : "off")}. The mode shown and the saved choice are unchanged. {e}");
+                return;
+            }
+            _isDeveloperMode = enable;
+            // A recompile is requested so that code depending on the symbol picks up
+            // the change. The flag is saved only after the request.
+            CompilationPipeline.RequestScriptCompilation();
+            SetBool(VKETCLOUD_DEVELOPER_MODE, _isDeveloperMode);
         }
 
         /// <summary>
